The entity context menu always opens wherever the mouse pointer happens to be at that moment. When it is opened with the Apps key, the pointer may be far from the selected item, or outside the diagram view altogether, so the menu appears detached from what it acts on. After a right-click, it follows the pointer if that has already moved on from the click.

The menu should open where it was asked for: at the click for the mouse, and at the selected item, always within the view, for the keyboard. Its contents should stay the same.

All three ways of asking for the entity menu end in the same ShowEntityContextMenu call, and none of them says where the request came from. The method reads MousePosition, converts it from screen to client coordinates and shows the strip there. That point is the pointer's position when the method runs, which is not necessarily where the user asked for anything.

The Apps key is the clear failure. A keyboard request has nothing to do with the pointer. Suppose the view's client area is 800 by 600 with its corner at screen point (100, 100), and the pointer rests at screen (50, 40). PointToClient gives (-50, -60), so that is the point passed to Show, above and to the left of the view, even if the selected node sits in the middle of the diagram. The user has to work out which item the menu belongs to.

The mouse paths have a milder form of the same fault. Both handlers run base handling first and only then read the live pointer, although the event arguments already carry the location of the click. If the pointer has moved meanwhile, the menu opens away from the clicked spot. GoInputEventArgs exposes ViewPoint in the view's client coordinates, GoObjectEventArgs inherits it, and Show with a control expects exactly those coordinates. Passing e.ViewPoint therefore needs no conversion and removes the dependence on timing.

For a request without a point, the natural anchor is the primary object of the Go selection. Its Center is in document coordinates, so it has to go through ConvertDocToView, which accounts for scrolling and zoom. With the view at scale 1 and its document origin at the top left corner, a node centred at (300, 200) puts the menu at client (300, 200), wherever the pointer is. For a link, the centre of its bounds may lie slightly off the line, which is still close enough to show what the menu refers to.

Two cases remain. With nothing selected there is no object to anchor to, so I keep the pointer position as the starting point. A selected object can also be scrolled out of sight, in which case its converted centre falls outside the client area. I limit both to ClientRectangle: a node whose centre converts to (1500, 200) in the 800 by 600 view gives (799, 200), and the pointer at (-50, -60) with an empty selection gives (0, 0). If the view has no size at all, the outer Math.Max still yields (0, 0) rather than a negative point.

I considered scrolling the selected object into view before opening the menu. That would always put the menu on the item, but it would also move the diagram as a side effect of pressing a key, which nobody asking for a menu expects. Limiting the point leaves the scroll position alone and still keeps the menu beside the view's content. Setting the position only in the key handler is another option, but the null check on the strip and the call to Show would then be duplicated.

So I keep the parameterless ShowEntityContextMenu for requests that have no point of their own and give it an overload taking a Point, which holds the null check and the Show call. The key handler's call then stays valid as written, and only its comment needs to say how the menu is placed. Any other call from elsewhere in this partial class would still compile, and would probably be a command without a click point, so the new placement suits it too; that should be checked.

Tests should pin down the point handed to Show: the click's ViewPoint for both mouse handlers even when the pointer is elsewhere, the converted centre for the Apps key with a visible selection, the nearest edge for one scrolled away, and the limited pointer position when nothing is selected. It is worth repeating the visible case at a zoom other than 100%, because that is where confusing document and client coordinates would show.

@@ -282,15 +282,16 @@
 		{
 			base.OnObjectContextRequested(sender, e);
 
-			ShowEntityContextMenu();
+			ShowEntityContextMenu(e.ViewPoint);
 		}
 		protected override void OnInputContextRequested(object sender, GoInputEventArgs e)
 		{
 			base.OnInputContextRequested(sender, e);
-			ShowEntityContextMenu();
-		}
-		/// <summary>
-		/// Base handling runs first; only the Apps key also opens the entity menu.
+			ShowEntityContextMenu(e.ViewPoint);
+		}
+		/// <summary>
+		/// Base handling runs first; only the Apps key also opens the entity menu. A key press has
+		/// no location, so the menu is placed by the selection instead of by a click point.
 		/// </summary>
 		protected override void OnKeyDownShowMenu(object sender, KeyEventArgs e)
 		{
@@ -330,13 +331,41 @@
 			}
 			SetWarningBanner(StringTable.GetResourceString(253036), text, Color.Red);
 		}
+		/// <summary>
+		/// For requests that carry no point of their own, such as the Apps key. The menu opens at
+		/// the primary selected object, or at the mouse pointer when nothing is selected, and
+		/// always inside the view.
+		/// </summary>
 		private void ShowEntityContextMenu()
 		{
+			Point p;
+			GoObject primary = View.Selection.Primary;
+			if (primary != null)
+			{
+				p = View.ConvertDocToView(primary.Center);
+			}
+			else
+			{
+				// MousePosition is in screen coordinates, so it is converted to the view's client
+				// coordinates.
+				p = View.PointToClient(MousePosition);
+			}
+
+			// The object can be scrolled out of sight and the pointer can be outside the view, so
+			// the point is moved to the nearest position within the client area.
+			Rectangle area = View.ClientRectangle;
+			p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - 1));
+			p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - 1));
+
+			ShowEntityContextMenu(p);
+		}
+		/// <summary>
+		/// The point is in the view's client coordinates, which Show expects.
+		/// </summary>
+		private void ShowEntityContextMenu(Point p)
+		{
 			if (EntityContextMenuStrip != null)
 			{
-				// MousePosition is in screen coordinates, so it is converted to the view's client
-				// coordinates, which Show expects.
-				Point p = View.PointToClient(MousePosition);
 				EntityContextMenuStrip.Show(View, p);
 			}
 		}
